When a calf's birth date cannot be turned into a short date, the offspring item passes on the formatter's bare argument or format error. Nothing in it says which calf or which date is at fault, so a bad record in a long offspring list is hard to find. Such a failure should name the calf and the stored date, and keep the original error as its cause. An item created without a formatter should also be refused at creation, not fail later on the first calf that has a birth date. Dates that format today must look the same.

The BirthDate getter returns an empty string when the entity has no birth date, and otherwise puts the result of GetShortDateString behind a cake symbol. Whatever the formatter throws leaves the getter untouched. The getter is the one place that knows both the calf and the date, and it contributes neither to the error. Someone reading the exception learns that a date was rejected, but not whose.

A related weakness sits in the constructor, which stores detailFormatter without looking at it. If it is null, a calf without a birth date still displays correctly, because the null check on the date returns before the formatter is touched. The first calf with a date then fails with a NullReferenceException, far from the code that made the mistake. Whether the fault shows at all depends on the data, so I want it reported at construction as an ArgumentNullException naming the parameter.

For the formatting failure I wrap the error in an InvalidOperationException, with the original as inner exception. The code also suggests returning string.Empty, as is done for a missing date, but that would make a broken record look like a calf whose birth date was never entered. Showing the date in some fallback format would also hide the problem. Wrapping keeps the failure as loud as it is now and adds the facts needed to find the record.

I catch only ArgumentException and FormatException, since these are what date formatting normally raises; ArgumentOutOfRangeException is covered as a subclass of the first. Anything else, such as a NullReferenceException from a defect inside the formatter, is not a statement about the date and passes through as before. The formatter's own implementation is still worth checking, in case it already wraps such errors in another type.

The message itself needs care. Short dates probably follow the current culture, and a culture whose calendar does not cover the stored date is a plausible reason for the failure. Printing the date with that same culture could throw again inside the catch block and lose the explanation. I therefore format the message with the invariant culture and a fixed year-month-day pattern. To identify the calf I prefer the eartag number, fall back to the name when there is no valid eartag number, and say plainly when both are missing, so the text never ends in a blank.

Take a calf with eartag number 4711 and the stored date 1 January 0001, under a culture whose calendar starts later. If the formatter raises ArgumentOutOfRangeException, the getter passes exactly that on today. With the change the caller gets an InvalidOperationException reading "The birth date 0001-01-01 of the calf with eartag number 4711 cannot be displayed.", with the range error as its inner exception. A calf whose date formats to 03.05.2019 gives "🎂 03.05.2019" both before and after.

The two commands stay unchecked. The constructor comment says they are shared as given, and a missing command does not affect how the birth date is built, so rejecting null there would be a new restriction with no link to this problem. OffspringViewModel creates these items through the constructor, whose signature does not change, so that call still compiles; it probably always hands over a real formatter. The one thing to check is whether any code catches ArgumentException or FormatException around a read of BirthDate, because the outer type is now different.

Tests should pin down that a null formatter throws ArgumentNullException with the parameter name detailFormatter, while null commands are still accepted. With a formatter stub that throws FormatException, reading BirthDate should give the new exception with the date, the eartag number and the same inner exception instance. Further cases should cover the fallback to the name, the text for a calf with neither, a stub throwing an unrelated exception that must arrive unwrapped, and a null birth date that still yields an empty string without calling the formatter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Taldara.Components.XamarinForms.ViewModel;
 using IxnoVan.Domain.Common;
@@ -16,11 +18,18 @@
         /// <param name="detailFormatter">The detail formatter.</param>
         /// <param name="earTagNumberCommand">Cattle eartag number command.</param>
         /// <param name="fatherEartagNumberCommand">Bull eartag number.</param>
+        /// <exception cref="ArgumentNullException">The detail formatter is missing.</exception>
         public OffspringItemViewModel(
             IDetailFormatter detailFormatter,
             ICommand earTagNumberCommand,
             ICommand fatherEartagNumberCommand)
         {
+            // Unchecked, a missing formatter would only show up at the first calf with a birth date.
+            if (detailFormatter == null)
+            {
+                throw new ArgumentNullException(nameof(detailFormatter));
+            }
+
             // The commands are supplied by the creator and shared as given; this view model does
             // not build or own them.
             _detailFormatter = detailFormatter;
@@ -35,7 +44,8 @@
         public string Name => Entity.Name;
 
         /// <summary>Gets the birth date of the current calf.</summary>
-        public string BirthDate => Entity.BirthDate == null ? string.Empty : $"🎂 {_detailFormatter.GetShortDateString(Entity.BirthDate)}";
+        /// <exception cref="InvalidOperationException">The birth date cannot be formatted.</exception>
+        public string BirthDate => Entity.BirthDate == null ? string.Empty : $"🎂 {FormatBirthDate()}";
 
         /// <summary>Gets the breed of the current calf.</summary>
         public string Breed => Entity.Breed;
@@ -63,5 +73,37 @@
 
         /// <summary>Gets identity is to make the same father data won't be select in Family tree generation.</summary>
         public string FatherIdentity => Entity.FatherEartagNumber;
+
+        /// <summary>Formats the birth date and names the affected calf if that fails.</summary>
+        /// <returns>The birth date as short date string.</returns>
+        private string FormatBirthDate()
+        {
+            try
+            {
+                return _detailFormatter.GetShortDateString(Entity.BirthDate);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // The current culture may be what rejected the date, so the message avoids it.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The birth date {0:yyyy-MM-dd} of {1} cannot be displayed.",
+                    Entity.BirthDate,
+                    DescribeCalf());
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>Describes the current calf for error messages.</summary>
+        /// <returns>The eartag number or, if there is none, the name of the calf.</returns>
+        private string DescribeCalf()
+        {
+            if (Entity.EartagNumber.IsValidString())
+            {
+                return $"the calf with eartag number {Entity.EartagNumber}";
+            }
+
+            return Entity.Name.IsValidString() ? $"the calf named {Entity.Name}" : "a calf without eartag number and name";
+        }
     }
 }
